When stopping the hub connection fails at the end of a site test, the open site, the screen, the running app and the added sites are all left behind, so later tests can fail for reasons not their own. The teardown should finish its remaining steps and still report the failure.

Reset stops the hub connection with a blocking Wait, then clears CurrentPrintRouterDefinition, then navigates back to Screens.Sites. Cleanup calls Reset, disposes the app and removes every editable site from Settings.Current. All of it is one straight sequence, and the step most likely to fail, a network shutdown, comes first. If the task from StopAsync faults, Wait throws and nothing after it happens in either method. What is left sits behind static Current members, so it probably outlives the test that caused it and reaches whichever test runs next in the same process.

I want the later steps to be guaranteed without hiding the fault. Catching and swallowing the exception around Wait would be shorter, but a hub that cannot stop is something a test run should show. A try/finally in each method keeps the exception travelling while the rest still runs. Both methods need it: guarding only Cleanup would leave the old site open and the old screen up, and guarding only Reset would still skip the disposal and the site removal.

Take a faulted StopAsync with one editable site in Settings. Under the present lines the definition stays set, the app stays undisposed and that site stays in PrintRouterDefinitions. Under the new lines the definition becomes null, the screen goes back to Sites, the app is disposed, the site is removed, and the AggregateException from Wait still comes out of Cleanup. When StopAsync succeeds, the same calls run in the same order as now.

I keep disposal ahead of the site removal, because removing a site probably writes to saved preferences and moving it could change which data it touches. That means a throwing Dispose still skips the removal, and a second failure inside a finally block replaces the first one. I accept both, since the hub stop is the step that waits on outside work. A check for this would need a connection whose stop faults, and should pin down the null definition, the empty list of editable sites and the surviving exception.

@@ -63,17 +63,29 @@
         // What the app's process loses when it ends: the hub connection, the open site and the screen.
         static void Reset()
         {
-            PrintRouterConnection.Current.StopAsync().Wait();
-            PrintRouterConnection.Current.CurrentPrintRouterDefinition = null;
-            RunningApp.Invoke(() => ScreenController.Current.NavigateTo(Screens.Sites));
+            try
+            {
+                PrintRouterConnection.Current.StopAsync().Wait();
+            }
+            finally
+            {
+                PrintRouterConnection.Current.CurrentPrintRouterDefinition = null;
+                RunningApp.Invoke(() => ScreenController.Current.NavigateTo(Screens.Sites));
+            }
         }
 
         static void Cleanup(RunningApp app)
         {
-            Reset();
-            app.Dispose();
-            foreach (var d in Settings.Current.PrintRouterDefinitions.Where(d => d.Editable).ToList())
-                Settings.Current.RemovePrintRoute(d.Id);
+            try
+            {
+                Reset();
+            }
+            finally
+            {
+                app.Dispose();
+                foreach (var d in Settings.Current.PrintRouterDefinitions.Where(d => d.Editable).ToList())
+                    Settings.Current.RemovePrintRoute(d.Id);
+            }
         }
 
         [Fact]
